The range marker always draws a yellow intersection sphere and a lavender shell, because both colours are hard-coded when it starts. Code that adds the marker should be able to choose those two colours, while markers that set nothing keep today's look.

Today Start builds the edge material and then calls SetColor("_TintColor") with a literal yellow, new Color(1f, 0.92f, 0.42f, 1f). A few dozen lines later it fills the 256-texel palette from a literal lavender, new Color(0.72f, 0.55f, 1f), and overwrites only its alpha with 0.18f * t. Nothing outside the component can change either value. Any effect that wants its own range marker, say a different ability or team, would have to copy the whole class. Each instance already copies the material and builds its own palette, so per-instance colours cost nothing extra.

I want two public colour fields, one for the edge and one for the shell, with the current literals as their defaults. Start reads them in place of the literals. The caller is Swarm, which calls gameObject.AddComponent<NativeSwarmRange>(), and Start does not run until after that call returns. A caller can therefore set the fields on the returned component and the marker picks them up. Adding constructor-like parameters or config entries would not fit. A MonoBehaviour gets no constructor arguments, and the colours belong to the caller, not to the user's settings. Start also reads Plugin config for radius and duration, and LateUpdate reads the duration again every frame.

The shell colour's own alpha is ignored, because the loop still assigns c.a = 0.18f * t. The ramp keeps its shape for any colour: texel 0 is transparent, texel 128 is about 0.09 and texel 255 is 0.18. I will say so in the field's comment and reword the ramp comment, which currently promises "one fixed lavender". The edge colour's alpha goes straight into _TintColor, the same as the literal does today. The fade still works through _ExternalAlpha in LateUpdate, so a caller's alpha only scales the tint. Fields set after Start has run have no effect, which matches how radius is cached.

Take a marker whose fields are left alone. Start writes (1, 0.92, 0.42, 1) to _TintColor, and texel 255 of the palette is (0.72, 0.55, 1, 0.18), exactly as now. If a caller sets shellColor to red (1, 0, 0, 1), texel 255 becomes (1, 0, 0, 0.18) and texel 0 (1, 0, 0, 0). A test should pin down that the default field values equal the old literals and that a colour set before Start reaches the palette's RGB.

@@ -20,6 +20,15 @@
     private static Mesh nativeMesh;
     private static Material nativeMaterial;
     private static ParticleSystem nativeParticle;
+    /// <summary>
+    /// Tint of the intersection sphere; set it before Start runs to recolour the marker.
+    /// </summary>
+    public Color edgeColor = new Color(1f, 0.92f, 0.42f, 1f);
+    /// <summary>
+    /// Base colour of the shell ramp, read once at Start; its alpha is ignored because the ramp
+    /// supplies its own.
+    /// </summary>
+    public Color shellColor = new Color(0.72f, 0.55f, 1f);
     private Transform sphere;
     private ParticleSystem surface;
     private Material edgeMaterial;
@@ -51,7 +60,7 @@
 
         // Copied so the tint and alpha changes leave the shared ward material untouched.
         edgeMaterial = new Material(nativeMaterial) { name = "DoctrineYellowIntersection" };
-        edgeMaterial.SetColor("_TintColor", new Color(1f, 0.92f, 0.42f, 1f));
+        edgeMaterial.SetColor("_TintColor", edgeColor);
         edgeMaterial.SetFloat("_RimStrength", 0f);
         edgeMaterial.SetFloat("_IntersectionStrength", 2.8f);
         edgeMaterial.SetFloat("_Boost", 0.65f);
@@ -84,14 +93,14 @@
         fade.center = transform;
         fade.radius = Plugin.SwarmRadius.Value;
         fade.duration = Plugin.SwarmDuration.Value;
-        // Ramp of one fixed lavender whose alpha rises linearly from 0 at texel 0 to 0.18 at texel
+        // Ramp of the one shellColor whose alpha rises linearly from 0 at texel 0 to 0.18 at texel
         // 255, with texel 128 at about 0.09.
         palette = new Texture2D(256, 1, TextureFormat.RGBA32, false) { name = "DoctrineLavenderRamp", wrapMode = TextureWrapMode.Clamp };
         var pixels = new Color[256];
         for (int i = 0; i < pixels.Length; i++)
         {
             float t = i / 255f;
-            Color c = new Color(0.72f, 0.55f, 1f);
+            Color c = shellColor;
             c.a = 0.18f * t;
             pixels[i] = c;
         }
